The global grid does not always show its columns in the order that was chosen and saved in the column reordering dialog. Some arrangements come out with columns swapped, although the saved layout is correct. A saved layout that lists a column twice, or names a column the grid does not have, can even make applying the layout fail with an out-of-range error. The displayed order should always match the saved visible order, with hidden columns after it. Repeated names should count once at their first position, and unknown names should be ignored without leaving a gap.

The layout is applied in initializeColumns. It reads the visible names into a list, then walks dataGridView.Columns and gives each column its DisplayIndex directly: the position of its name in the list if visible, or the next value of a counter that starts at the list's Count if hidden. Each number is right for a final arrangement. What goes wrong is the sequence in which the numbers are handed to the grid.

DisplayIndex on a column that already belongs to a DataGridView is not an independent slot. The grid keeps the indexes a gapless permutation, so moving one column shifts every column between its old and its new position. A column placed early in the loop can therefore be pushed off its position by a later assignment, and nothing returns to correct it. The loop runs in Columns order, which has no relation to the target positions, so whether the result is right depends on the particular arrangement.

Many simple arrangements survive this by luck, which probably makes the fault easy to miss. One that does not is a visible list naming the columns at Columns index 3, 2, 0 and 1, in that order, on a grid still in its initial order. Column 0 goes to position 2, giving 1, 2, 0, 3. Column 1 goes to 3, giving 2, 0, 3, 1. Column 2 goes to 1, giving 0, 2, 3, 1. Column 3 goes to 0, giving 3, 0, 2, 1. The saved order is 3, 2, 0, 1, so the two middle columns are swapped on screen. The hidden columns 4 to 8 already stand at 4 to 8 and change nothing.

The second weakness is the start value of the counter for hidden columns. It uses the number of names, not the number of columns those names match. Suppose the list holds column 0, column 1 and column 1 again. Count is 3, the seven hidden columns ask for 3 to 9, and the last request is beyond 8, the highest position among nine columns. The DisplayIndex setter rejects that with an ArgumentOutOfRangeException. A name with no matching column inflates the count in the same way. Whether the manager ever returns such a list still has to be checked, but the layout is saved between uses, so I do not want the grid to depend on its being perfectly clean.

Both problems have one root: the code never establishes the complete target order before it starts moving columns. So I build that order first, as a list that holds every grid column exactly once, and only then touch DisplayIndex. Visible columns go in first, in the sequence of their names, and the hidden ones follow in Columns order, which is the rule the present summary already describes.

With the complete list in hand, I assign positions from 0 upwards. When position i is assigned, positions 0 to i - 1 already hold their final columns, so the column being placed can only stand at i or further right. Moving it left to i shifts only columns at i or beyond, and a finished position is never disturbed. This holds from any starting arrangement, which matters because the method runs again after the dialog on a grid that has already been rearranged.

In the first example the target list is 3, 2, 0, 1, 4, 5, 6, 7, 8. Placing column 3 at 0 gives 3, 0, 1, 2. Placing column 2 at 1 gives 3, 2, 0, 1, and the remaining assignments leave everything where it is. In the duplicate example the second mention of column 1 is skipped, the hidden columns take 2 to 8, and no request leaves the valid range.

I considered keeping the existing loop and running it twice, or repeating it until the positions settle. That hides the dependency on sequence instead of removing it, and I would have to argue that it converges. Clearing the grid and adding the columns again in the wanted order would also give the right picture, but it would change each column's index in Columns. The cell value lookup probably relies on that index, so display order has to remain a matter of DisplayIndex alone.

For matching names I compare the column's Name with ordinary string equality, which is what IndexOf does on the list today. The string indexer of the column collection ignores case, so using it could place a column that the visibility test then treats as hidden. Visibility itself keeps its rule: a column is shown exactly when its name is in the visible list. The hash set that is built today but never consulted becomes the lookup for that.

The edge cases follow from how the list is built. An empty visible list hides everything and leaves the columns in Columns order. A list naming all nine columns simply has no hidden part. An unknown name contributes nothing, so the names after it close up instead of leaving a hole. A repeated name keeps its first position, which is also the position IndexOf returns now.

The surrounding sequence stays as it is: layout is suspended before the columns change and resumed without an immediate pass, then the grid is invalidated and subscribers are asked to repopulate. The summary needs a new example, since the current one, columns 3 and 0, happens to work under either sequence and so explains nothing about the danger. The note where the columns are added should also say that this order is not the display order.

A test should build the manager on a grid, apply the layout 3, 2, 0, 1 and check the DisplayIndex of all nine columns, not only the visible ones. It should then apply a second, different layout to the same grid, because a correct result from the initial order proves little about later runs. Two more cases should pin down a list with a repeated name and one with an unknown name: neither throws, and the indexes still cover 0 to 8 once each.

@@ -2,7 +2,9 @@
  * Shows the AbwassertechnischeAnlagen of one loaded Identifikation in a grid that supplies its
  * cell values on demand through CellValueNeeded. The constructor builds nine fixed columns, adds
  * them to the grid in AllColumnNames order and applies the visibility and order kept by a
- * ColumnGroupsManager. initializeColumns reapplies that layout after the reordering dialog and
+ * ColumnGroupsManager. Display positions are assigned from left to right over a complete column
+ * order, because the grid shifts other columns whenever one of them is moved.
+ * initializeColumns reapplies that layout after the reordering dialog and
  * raises RepopulateDataRequest. LoadData keeps the Identifikation and the entries of its first
  * Stammdatenkollektiv, and getValueForCell maps a row and column index onto them.
  */
@@ -100,7 +102,7 @@
                 kvPair.Value.SortMode = DataGridViewColumnSortMode.Automatic;
             }
             dataGridView.Invalidated += (_,__) => { Debug.WriteLine("Global DGV redrawn"); };
-            // Order:
+            // Order within dataGridView.Columns; the display order is set by initializeColumns:
             foreach (var colName in AllColumnNames)
             {
                 var col = allColumns[colName];
@@ -158,37 +160,58 @@
         }
 
         /// <summary>
-        /// Visible columns take a DisplayIndex equal to their position in the visible list; hidden
-        /// ones follow in Columns order. Example: if only the columns at Columns index 3 and 0 are
-        /// visible, in that order, index 3 gets DisplayIndex 0, index 0 gets 1, and the seven
-        /// hidden columns get 2 to 8.
+        /// Shows the columns named in the visible list, hides all others and arranges them so that
+        /// the visible ones come first, in list order, and the hidden ones follow in Columns order.
+        /// Example: if only the columns at Columns index 3, 2, 0 and 1 are visible, in that order,
+        /// they get DisplayIndex 0, 1, 2 and 3, and the five hidden columns get 4 to 8.
         /// </summary>
         private void initializeColumns()
         {
             var visibleColumns = columnsManager.VisibleColumnNames().ToList();
             var visibleColumnsHashSet = new HashSet<string>(visibleColumns);
+            var displayOrder = getDisplayOrder(visibleColumns);
             dataGridView.SuspendLayout();
-            int nextIndex = visibleColumns.Count;
-            foreach (DataGridViewColumn dgvColumn in dataGridView.Columns)
-            {
-                var name = dgvColumn.Name;
-                int pos = visibleColumns.IndexOf(name);
-                if (pos > -1)   // Column visible
-                {
-                    dgvColumn.Visible = true;
-                    dgvColumn.DisplayIndex = pos;
-                }
-                else
-                {
-                    dgvColumn.Visible = false;
-                    dgvColumn.DisplayIndex = nextIndex++;
-                }
-            }
+            foreach (var dgvColumn in displayOrder)
+                dgvColumn.Visible = visibleColumnsHashSet.Contains(dgvColumn.Name);
+            applyDisplayOrder(displayOrder);
             // Layout resumes without an immediate pass; Invalidate then requests the redraw before
             // subscribers are asked to repopulate.
             dataGridView.ResumeLayout(false);
             dataGridView.Invalidate();
             OnRepopulateDataRequest();
+        }
+
+        /// <summary>
+        /// Returns every column of the grid exactly once, in the order in which they are to be
+        /// displayed: the visible ones in list order, then the hidden ones in Columns order.
+        /// </summary>
+        private List<DataGridViewColumn> getDisplayOrder(List<string> visibleColumns)
+        {
+            var gridColumns = dataGridView.Columns.Cast<DataGridViewColumn>().ToList();
+            var displayOrder = new List<DataGridViewColumn>();
+            foreach (var name in visibleColumns)
+            {
+                // A name without a column is skipped, and a repeated name counts only at its
+                // first position, so neither takes up a display position.
+                var column = gridColumns.Find(c => c.Name == name);
+                if (column != null && !displayOrder.Contains(column))
+                    displayOrder.Add(column);
+            }
+            var hiddenColumns = gridColumns.Where(c => !displayOrder.Contains(c)).ToList();
+            displayOrder.AddRange(hiddenColumns);
+            return displayOrder;
+        }
+
+        /// <summary>
+        /// Moves the columns to their positions in the given list, which has to hold all columns.
+        /// </summary>
+        private void applyDisplayOrder(List<DataGridViewColumn> displayOrder)
+        {
+            // Setting a DisplayIndex shifts all columns between the old and the new position.
+            // Going up from 0, a column only ever moves to the left, up to the positions that are
+            // already final, so those are not disturbed again.
+            for (int i = 0; i < displayOrder.Count; i++)
+                displayOrder[i].DisplayIndex = i;
         }
 
         public void StartColumnReorderingForm()
